Each market rates refresh overwrites market_rates.jpg and rewrites market_rates_caption.txt under ImagePath.Market, so the previous image and caption are lost. If a new render comes out wrong, or the old image is needed for comparison, nothing remains to fall back on or show. I want a caller to be able to ask that the current image and caption be kept as a single "previous" copy next to the new ones before they are replaced. Existing callers of the one-argument method must keep today's behaviour exactly, with no extra files written.

Right now the method gets the image bytes in one of two ways. It tries `convertHtml.ConvertMarketRateForBot().Result`. If that throws, it reads `market_rates.jpg` from `settings.Telegram.HtmPath`. It then makes sure the `ImagePath.Market` directory exists and writes the bytes to `path + imgName` with `FileMode.Create`. After that it deletes the caption file found through `Path.Combine(path, textName)` and writes a new one. The inline comment already says it outright: the previous image is overwritten. The caption goes the same way, since `f.Delete()` runs before the new writer opens. No step keeps what was there before.

That is the gap. The image is produced by an HTML conversion that can fail. The fallback only covers a conversion that throws. A conversion that succeeds but renders badly still replaces the good image, and the old one is gone. Keeping one previous generation of both files is cheap and fits this method's job, which is managing these two files in that directory.

I don't want to change the signature of `SaveMarket_ImageToBytes(Settings settings)`. The class is registered as `IMarket_Images`, so callers reach it through that interface, and the interface probably declares exactly this one-argument method. So I leave that method in place and have it delegate to a new overload `SaveMarket_ImageToBytes(Settings settings, bool keepPrevious)`, passing `false`. An optional parameter on the existing method would stop it from matching the interface member, and reading a new `Settings` property would mean changing a type defined elsewhere. With the overload, current callers get byte-for-byte the same behaviour. Code that wants the backup calls the two-argument form, either on the concrete class or through the interface if the interface is later extended. That last part is something to check, not something this class decides.

The copying goes into one small private static helper, `KeepPreviousFile(source, target)`. It returns early when the source doesn't exist and otherwise calls `File.Copy(source, target, true)`. The early return covers the first run in a fresh directory, where there is nothing to keep and that is not an error. Passing `true` to overwrite means only one previous generation is kept, which is what the task asks for. A dated archive would grow without limit and would need a cleanup policy.

Where the copies happen matters. The image copy goes inside the existing `try` that writes the image, right after `imgName` is set and before the `FileStream` with `FileMode.Create` opens. By then the bytes have already been obtained from the conversion or the fallback. If both of those fail, the exception propagates before anything on disk is touched, so a failed run never replaces a good backup. The image source and target are built with the same `path + ...` concatenation the write uses, so the copy lands beside the image under the same rule the comment states: `ImagePath.Market` must end with a separator. The caption copy goes right before the `FileInfo` is built and deleted, and uses `Path.Combine(path, ...)` to match how the caption is addressed. The copies sit inside the existing try blocks, and those blocks rethrow. So a failing copy, for example a locked target, propagates to the caller the same way a failing write does today, and the file it was about to protect is left untouched.

Here is a concrete case with `ImagePath.Market` set to `C:\rates\` on a second refresh. Under the current lines, `C:\rates\market_rates.jpg` is overwritten and `C:\rates\market_rates_caption.txt` is deleted and rewritten, leaving two files. Under the new lines with `keepPrevious` true, the old image is first copied to `C:\rates\market_rates_prev.jpg` and the old caption to `C:\rates\market_rates_caption_prev.txt`, and then the new files are written. On a first run into an empty `C:\rates\`, neither source exists, both copy steps return early, and the result matches the old behaviour. With `keepPrevious` false, or through the one-argument method, no copy step runs at all.

One edge case: if `HtmPath` and `ImagePath.Market` point at the same directory and the conversion fails, the fallback reads the very image that is then backed up and rewritten. The backup and the new image are identical, which is harmless. Another: if the image write fails after its backup was made, the caption step never runs, so the backup image pairs with the caption still in place. That caption still describes the image now in `market_rates_prev.jpg`, but `market_rates_caption_prev.txt` is not refreshed, so the two `_prev` files no longer match.

Two comments have to change. The method summary moves partly to the new overload and has to describe the option and the fixed backup names. The one-argument summary now says it keeps nothing. The "previous image is overwritten" comment next to the write has to mention that it may have been copied first.

Tests should pin down a few things. With `keepPrevious` true and existing files, both `_prev` files hold the old contents after the call, and the main files hold the new ones. With `keepPrevious` true in an empty directory, no exception is thrown and no `_prev` files appear. The one-argument method never creates `_prev` files. When both the conversion and the fallback read fail, an existing `market_rates_prev.jpg` is left unchanged.

@@ -15,10 +15,21 @@
         }
 
         /// <summary>
-        /// Writes market_rates.jpg and its caption under ImagePath.Market. It runs synchronously,
+        /// Writes market_rates.jpg and its caption under ImagePath.Market without keeping the
+        /// previous files. It runs synchronously, so exceptions reach the caller before any task is returned.
+        /// </summary>
+        public Task SaveMarket_ImageToBytes(Settings settings)
+        {
+            return SaveMarket_ImageToBytes(settings, false);
+        }
+
+        /// <summary>
+        /// Writes market_rates.jpg and its caption under ImagePath.Market. When keepPrevious is true,
+        /// the files already there are first copied to market_rates_prev.jpg and
+        /// market_rates_caption_prev.txt, replacing any earlier copies. It runs synchronously,
         /// so exceptions reach the caller before any task is returned.
         /// </summary>
-        public Task SaveMarket_ImageToBytes(Settings settings)
+        public Task SaveMarket_ImageToBytes(Settings settings, bool keepPrevious)
         {
             try
             {
@@ -46,10 +57,16 @@
                 {
                     string imgName = "market_rates.jpg";
 
+                    if (keepPrevious)
+                    {
+                        // Same concatenation as the write below, so the copy sits next to the image.
+                        KeepPreviousFile(path + imgName, path + "market_rates_prev.jpg");
+                    }
+
                     using (MemoryStream ms = new MemoryStream(marketRateImageBytes))
                     {
                         // ImagePath.Market must also end with a separator. The previous image is
-                        // overwritten.
+                        // overwritten, after being copied above when keepPrevious is true.
                         using (FileStream fs = new FileStream(path + imgName, FileMode.Create))
                         {
                             ms.WriteTo(fs);
@@ -64,6 +81,11 @@
                 try
                 {
                     string textName = "market_rates_caption.txt";
+                    if (keepPrevious)
+                    {
+                        KeepPreviousFile(Path.Combine(path, textName), Path.Combine(path, "market_rates_caption_prev.txt"));
+                    }
+
                     FileInfo f = new FileInfo(Path.Combine(path, textName));
                     f.Delete();
                     using (StreamWriter writer = new StreamWriter(Path.Combine(path, textName)))
@@ -82,5 +104,19 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Copies source over target when source exists. A missing source (first run) is not an
+        /// error, and an earlier copy at target is replaced.
+        /// </summary>
+        private static void KeepPreviousFile(string source, string target)
+        {
+            if (!File.Exists(source))
+            {
+                return;
+            }
+
+            File.Copy(source, target, true);
+        }
     }
 }
